One stored log that the server turns down blocks every log behind it. When a post fails, the delivery pass stops, and the next pass starts again at the same record, so nothing newer ever arrives. A record refused on its own account should stay on disk while later ones are still delivered, even if they then arrive ahead of it. It should be retried less and less often, also when sending is forced. Outages, session problems and repeated refusals in a row should still end the pass. The log state must keep reporting an error while any refused record remains, and saved files must stay readable.

The delivery pass in saves walks the stored logs by ascending number and treats every failure alike. If a record does not reach the Loaded state after its tries, the pass sets error and breaks out, leaving that file and all later ones on disk. That is right when the network is down, since the next post would fail too. It is wrong when the server has answered and simply does not want this one record.

The cause is that the pass only looks at values.state, which says that the post failed and not why. The status code that would tell the two cases apart is at hand in put_values, where a 403 already clears the token, but it stays in a local variable. Because the walk always begins at the lowest number, a record that can never be accepted is the first thing every later pass meets.

Take files 3, 4 and 5, with a server that answers 400 to file 3 only. Under the present lines csrf_id stays set, so the retry condition ends after one try, error becomes true and the loop breaks. Files 4 and 5 are not posted and the state ends as Error. The next pass does exactly the same, and so does every one after it, while the queue behind file 3 grows.

With the new lines file 3 is put on hold and its file stays where it is. The pass moves on, posts 4 and 5, and deletes them. The folder is then listed again, 3 is not above sent_no, which is now 5, and the pass finishes. The state is still Error, because file 3 is undelivered, but the two good records have arrived.

I need the status on the record, so Values gets a status field that put_values fills in at its end. Values is serializable and is what gets written to disk, so an ordinary new field might make files from an installed version unreadable. Marking it NonSerialized keeps the saved layout as it is. The value has no meaning beyond the current post anyway, so nothing is lost by leaving it out.

What counts as a refusal needs care. I take the 4xx range without 401, 403, 408 and 429. The first two are about the session, and a 403 already has its own second try with a fresh token. The last two ask the client to come back later. A 503, or no answer at all, is not a refusal either, so for those the pass stops with everything left on disk, as it does now.

A 500 caused by one bad record would therefore still block the queue. I accept that, because from this side it cannot be told from a server that is failing for everybody, and posting the whole backlog into such a server is worse. If the server does turn out to answer malformed records with a 500, the refused property is the single place to widen.

Deleting a refused record would be the shortest cure, but it throws data away on the strength of one answer, and a 404 during a server update would then empty the queue. Moving it to a second folder keeps the data but leaves it where nothing sends it. Keeping the file in place and only delaying it avoids both, and a record that becomes acceptable later still gets through.

The delay starts at twice put_server_time and doubles with each refusal, up to an hour. With the interval at 60 seconds that gives 120, 240, 480, 960 and 1920 seconds, and 3600 from then on. Starting at twice the interval matters, because a record held for only one interval would normally be due again at the very next pass. The waits live in memory only, so after a restart each stored record is tried at once.

If the server refuses everything, walking the entire backlog would be wasteful. After three refusals in a row the pass stops with an error, and any delivery in between resets the count. With ten logs and a 404 for all of them, three are posted and held while seven are left untouched. The next pass normally skips the three and looks at the following ones, so even a cluster of bad records at the front cannot block the queue for good.

A forced pass respects the waits as well. The footer calls ForceSendLog, probably whenever the player moves between screens, so letting it ignore the holds would undo the slowing down in ordinary play. The cost is that forcing no longer reposts a refused record straight away. What it does gain is that the newer logs, which used to be stuck behind that record, now go out.

The final state has to stay honest. The loading code waits for log_state to become NoLoad, and today a stuck record keeps that from happening. Reporting NoLoad with a refused log still on disk would tell it that everything was delivered. So the state is Error if the pass broke off or if any refusal is still remembered, even in a pass where every held record was skipped and nothing was posted.

Remembered refusals must not outlive their files, or the state would stay on Error for a log that is gone. A file can vanish because it was finally delivered or because the stored logs were wiped, possibly while a post was under way. Each time the folder is listed I drop every number that is no longer there. A refusal also counts as progress for the outer loop, so a fresh listing always follows before a pass ends cleanly.

A test should queue three logs, refuse the first with a 400, and check that the other two arrive in order, that only the first file remains and that the state is Error. A second one should answer 503 and expect a single post of that record, with all files kept. Others should cover the stop after three refusals, a held record skipped on a forced pass, and the state returning to NoLoad once the server accepts the record after its wait.

@@ -3,7 +3,9 @@
  * delivered are tried again later. Values is an ordered key/value record; Send posts it at once
  * when it has a callback, or serializes it as a numbered file in the "glogs" folder. The single
  * GLog component on the main camera runs the saves coroutine, which every put_server_time seconds,
- * or after ForceSendLog, posts stored records oldest first and deletes each one sent. Before a
+ * or after ForceSendLog, posts stored records oldest first and deletes each one sent. A record the
+ * server refuses stays on disk and waits longer before each new try, while later ones are still
+ * sent. Before a
  * record is posted, put_values_and_init obtains a CSRF id and key and a user id when missing;
  * replies may be gzipped and encrypted and are parsed as XML. Disk work runs on RunThread workers
  * under the guard lock while coroutines poll each frame until the worker ends.
@@ -51,6 +53,24 @@
 		public Callback					onload;
 		public State					state;
 		/// <summary>
+		/// HTTP status of the reply to the last post of this record, or 0 when no reply came. Not
+		/// serialized, so the layout of the saved files stays as it is.
+		/// </summary>
+		[System.NonSerialized]
+		public int						status;
+		/// <summary>
+		/// True when the server answered and turned down this record itself, so that posting other
+		/// records still makes sense.
+		/// </summary>
+		public bool	refused {
+			get {
+				//	401と403はセッションの問題、408と429は時間を置けば通るので、拒否とはみなさない
+				return 400 <= status && status < 500
+					&& status != 401 && status != 403
+					&& status != 408 && status != 429;
+			}
+		}
+		/// <summary>
 		/// keys and vals are parallel lists kept in step by Add and the indexer; lookup is a linear
 		/// IndexOf, and enumeration follows insertion order.
 		/// </summary>
@@ -370,8 +390,51 @@
 		}
 	}
 	/// <summary>
+	/// The current wait of a refused log, and the time at which it may be posted again.
+	/// </summary>
+	private class Refusal
+	{
+		public float	wait;
+		public float	retry_time;
+	}
+	/// <summary>
+	/// Refused logs by file number; kept in memory only, so a restart tries each of them at once.
+	/// </summary>
+	private Dictionary<int, Refusal>	refusals = new Dictionary<int, Refusal>();
+	/// <summary>
+	/// This many refusals in a row are taken as a server problem and end the pass.
+	/// </summary>
+	private const int		REFUSED_RUN_MAX = 3;
+	private const float		RETRY_WAIT_MAX = 3600;
+
+	void	hold_log(int no)
+	{
+		if(!refusals.ContainsKey(no)) {
+			refusals[no] = new Refusal { wait = put_server_time };
+		}
+		var	refusal = refusals[no];
+		//	put_server_timeの2倍から始めて、拒否されるたびに倍にする
+		refusal.wait = Math.Min(refusal.wait * 2, RETRY_WAIT_MAX);
+		refusal.retry_time = Time.realtimeSinceStartup + refusal.wait;
+	}
+	bool	is_held(int no)
+	{
+		return refusals.ContainsKey(no)
+			&& Time.realtimeSinceStartup < refusals[no].retry_time;
+	}
+	void	forget_refusals(SortedDictionary<int, string> nos)
+	{
+		//	送信済みやResetで、もうファイルのないログの番号を忘れる
+		foreach(var no in new List<int>(refusals.Keys)) {
+			if(!nos.ContainsKey(no)) {
+				refusals.Remove(no);
+			}
+		}
+	}
+	/// <summary>
 	/// 保存されたログの送信
 	/// put_server_time秒ごと、またはForceSendLogで、溜まったログを古い順に送信し、送信できたものは消去する
+	/// サーバーに拒否されたログは残し、間隔を空けて再送信する
 	/// </summary>
 	IEnumerator	saves()
 	{
@@ -383,15 +446,21 @@
 			   || put_server_time <= Time.realtimeSinceStartup - last_time) {
 				bool	error = false;
 				int		sent_no = 0;
+				int		refused_run = 0;
 				//	送信中に追加されたログも送るため、送るものがなくなるまで繰り返す
 				while(!error) {
 					var	nos = new SortedDictionary<int, string>();
 					yield return StartCoroutine("list_logs", nos);
+					forget_refusals(nos);
 					bool	sent = false;
 					foreach(var kvp in nos) {
 						// The folder is listed again after each pass to catch logs added
 						// meanwhile; sent_no skips numbers already handled in this call.
 						if(kvp.Key <= sent_no) {
+							continue;
+						}
+						//	拒否されたログは、待ち時間が過ぎるまで飛ばす
+						if(is_held(kvp.Key)) {
 							continue;
 						}
 						log_state = Values.State.Loading;
@@ -415,12 +484,24 @@
 								//	CSRFが無効になった(403)ときは取り直してもう一度だけ送る
 							} while(values.state != Values.State.Loaded
 									&& string.IsNullOrEmpty(csrf_id) && tries < 2);
-							// On failure the pass stops, leaving this file and all later ones on
-							// disk for the next interval.
 							if(values.state != Values.State.Loaded) {
-								error = true;
-								break;
+								if(values.refused) {
+									hold_log(kvp.Key);
+									refused_run++;
+								}
+								// Several refusals in a row, or any other failure, point at the
+								// server: the pass stops, leaving this file and all later ones on
+								// disk.
+								if(!values.refused || REFUSED_RUN_MAX <= refused_run) {
+									error = true;
+									break;
+								}
+								//	このログだけの拒否なので、ファイルを残して次のログへ進む
+								sent_no = kvp.Key;
+								sent = true;
+								continue;
 							}
+							refused_run = 0;
 						}
 						//	送信済み(読めないものも)消去
 						rt = new RunThread(()=>{
@@ -438,7 +519,8 @@
 						break;
 					}
 				}
-				log_state = error ? Values.State.Error : Values.State.NoLoad;
+				//	拒否されたログが残っている間は、送信完了とはしない
+				log_state = (error || 0 < refusals.Count) ? Values.State.Error : Values.State.NoLoad;
 				force_send_log = false;
 				last_time = Time.realtimeSinceStartup;
 			}
@@ -705,6 +787,7 @@
 					csrf_key = null;
 				}
 			}
+			values.status = put_server_statuscode;
 		}
 		// Runs on success, error and timeout alike; doc stays null unless the reply was parsed.
 		if(values.onload != null) {
